A virtual buoy name is free text, but the add request is a comma-separated sentence that is read by position and closed by "*" and a checksum. A name such as "Reef, North" puts an extra comma in the sentence and pushes whatever follows out of its place. A name containing "*" or a line break ends the data part too early. A buoy name with these characters should still give a well-formed request, with a space in place of each one. Other names, including an unset one, must be sent exactly as they are today, and the name property must still read back what was assigned.

ConstructSentenceStar joins the properties with commas, and the position of each value is its only label. VirtualBuoyName goes into that join untouched, in both the form that ends with VirtualAtoNFlag and the form that ends with the name itself. Most of the neighbouring values are slots, intervals and a flag, where a comma has no business appearing. The name is different: it is a label chosen for a person to read, and a comma in it is perfectly ordinary.

Take the name "Reef, North" with VirtualAtoNFlag set to "1" and the flag included. The sentence now ends in "Reef, North,1" before the checksum. Split on commas, the name field holds "Reef", the place of the flag holds " North", and the real flag sits one place further on. The checksum does not help, because it is computed over the joined text and so agrees with the shifted fields. In the form without the flag, the same name leaves a surplus field at the end.

An asterisk does a different kind of damage. With the name "Pier*7" and no flag, the text ends in "Pier*7*" followed by the checksum. A reader that takes the first "*" as the end of the data finds "7*" where it expects checksum digits, and would probably drop the whole request. A carriage return or line feed in the name is similar, since line-based sentences normally end there. These four characters are the ones that break the framing this method builds, so they are the ones I want to handle.

Replacing each of them with a single space seems the right outcome. Throwing would turn a readable buoy name into a failed request, and callers that build the sentence today do not expect an exception from this step. Dropping the characters would glue words together when a name is written without a space after the comma. NMEA 0183 does have a way to escape reserved characters, but whether the receiver understands it would have to be checked, and sending it blindly could put odd codes into the displayed name. A space is safe in either case.

I prefer to do this while the sentence is being built and not when the property is assigned. VirtualBuoyName then keeps reading back exactly what was given, which matters if anything compares or displays it later. BuoyCreater creates a NavSimSentenceAdd to get its create string, and it needs no change for this. Computing the cleaned name once, ahead of the branch on INCLUDE_ATON_FLAG, and using it in both joins means the two forms cannot drift apart.

An unset name must stay an empty field, because that is what keeps the positions fixed when a property is null. The helper therefore returns null or an empty string as it came, and string.Join treats it as before. The replacement is one character for one character, so the name keeps its length: "Reef, North" becomes "Reef  North" with two spaces, and a name ending in a line feed ends in a space. I do not collapse or trim spaces, because that would also alter names that already travel correctly.

I keep the set small on purpose. Characters such as "$" or "!" have a meaning in NMEA 0183 too, but they neither add a field nor end the data part here, and names containing them may well be accepted today. I also leave the other properties alone. Rewriting an identifier or a number without saying so would be worse than leaving the fault where the value was produced.

A test should build sentences with INCLUDE_ATON_FLAG on and off. "Reef, North" with flag "1" should end in "Reef  North,1" before the "*", and "Pier*7" without the flag should end in "Pier 7", leaving exactly one "*" in the sentence if the other fields contain none. Further cases should cover a line break inside the name, a null name that still gives an empty field, and a plain name that passes through unchanged. It is also worth asserting that VirtualBuoyName still returns the assigned text after the sentence is built, and that the checksum matches the cleaned text.

@@ -4,7 +4,8 @@
  * assigned. ConstructSentenceStar joins the fields with commas in a fixed positional order, adds
  * VirtualAtoNFlag only when BuoyManager.INCLUDE_ATON_FLAG is set, and appends "*" and the NMEA
  * 0183 checksum. string.Join writes an unset (null) property as an empty field, so the field
- * positions stay the same.
+ * positions stay the same. VirtualBuoyName is free text, so characters in it that would split or
+ * end the sentence are written as spaces. The property itself keeps the text that was assigned.
  */
 using System;
 using System.Globalization;
@@ -85,9 +86,35 @@
             // so a change to the command must be made in both places.
             this.commandName = "$VATONADD";
         }
+        // Returns the name in a form that fits into one field of the sentence. A comma would start a
+        // new field, "*" would announce the checksum, and a line break would end the sentence, so
+        // each of them becomes one space. All other characters are kept.
+        private static string CleanNameField(string name)
+        {
+            bool isUnset = string.IsNullOrEmpty(name);
+            if (isUnset)
+            {
+                // An unset name stays unset, so string.Join still writes an empty field.
+                return name;
+            }
+            char[] characters = name.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                char c = characters[i];
+                bool breaksSentence = c == ',' || c == '*' || c == '\r' || c == '\n';
+                if (breaksSentence)
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new string(characters);
+        }
         public string ConstructSentenceStar()
         {
             string text = "";
+            // Cleaned once here, so both forms of the sentence below carry the same name and the
+            // checksum is computed over the cleaned text.
+            string buoyName = CleanNameField(this.VirtualBuoyName);
             // The static switch is read each time a sentence is built, so toggling it changes only
             // sentences built afterwards.
             bool inclueFlag = BuoyManager.INCLUDE_ATON_FLAG;
@@ -118,7 +145,7 @@
                     this.StartingMinuteChannelB,
                     this.StartingSlotChannelB,
                     this.SlotIntervalChannelB,
-                    this.VirtualBuoyName,
+                    buoyName,
                     this.VirtualAtoNFlag
                 });
             }
@@ -147,7 +174,7 @@
                     this.StartingMinuteChannelB,
                     this.StartingSlotChannelB,
                     this.SlotIntervalChannelB,
-                    this.VirtualBuoyName
+                    buoyName
                 });
             }
             // The checksum is computed over the whole joined text, including the leading "$", and
